Every test run copies the server's sample data into a new folder under the system temp path and leaves it there, so developer machines and build agents slowly fill up. A run should remove its own copy when it ends, without failing tests or touching another run's data.

Start builds a path from the temp folder, OpTracker2.Tests and a fresh Guid, copies the sample there and starts the stand-in on it. Nothing in the method ever deletes that folder. Because the Guid differs each time, a later run neither reuses nor overwrites an earlier copy: after ten runs there are ten folders, and nothing but a manual clean-up takes them away.

The tests share one server through TestServer.Instance, so no single test or class can safely delete the data when it finishes; another may still be reading it. The right moment is the end of the run, so I hook the removal to ProcessExit. Some runners host tests in a separate application domain that is unloaded before the process ends, so I hook DomainUnload too. Sweeping the whole OpTracker2.Tests folder at start-up would be simpler, but it could pull the data from under a second run going on at the same time. Deleting only this run's path avoids that.

I register the handlers before CopySample, so a copy that stops halfway, or a sign-in that throws later in Start, is still cleaned up. The stand-in may still hold a file when the handler fires, and a file may be read-only, so IOException and UnauthorizedAccessException are swallowed: a leftover folder is better than a crash after the tests are done. If both events fire, the second finds no directory and does nothing. A process that is killed outright still leaves its folder behind.

For a run whose folder ends in 3f2a, today that folder is still there after the runner exits; with the handlers it is gone, while a neighbouring folder ending in 9c41 from a parallel run stays. The shared OpTracker2.Tests parent also stays. A test inside the same run cannot observe this, so the check is to compare the temp folder before and after a full run. Callers of Instance and Services get what they get now.

@@ -26,6 +26,9 @@
         private static ServerStandIn Start()
         {
             string data = Path.Combine(Path.GetTempPath(), "OpTracker2.Tests", Guid.NewGuid().ToString("N"));
+            // Some runners unload the tests' domain before the process ends, so both events count.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData(data);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteData(data);
             ServerStandIn.CopySample(data);
             var server = new ServerStandIn();
             server.Start(0, data);
@@ -43,6 +46,22 @@
             AppModel.Instance.SaveSettings();
             SaveSignedInAccount(server.BaseUrl);
             return server;
+        }
+
+        /// <summary>
+        /// Removes this run's copy of the sample data; a file still in use only leaves it behind.
+        /// </summary>
+        private static void DeleteData(string data)
+        {
+            try
+            {
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
